The level driver swallows caller mistakes. A Contact whose component lookup came back empty is dropped exactly like a contact on a destroyed object. Fly with zero frames leaves the player where it was. A negative Step count does nothing. TouchProbes fails with a bare null reference if no surface tester exists yet. A script that throws while Click holds a button leaves that button held. Marking a non-root as a prefab is ignored, and the object wakes up with its parent. Each of these should fail at once with a message that says what went wrong.

The level class exists so that checks elsewhere in the program can drive a level frame by frame and then read back what the scripts did. A driver call that silently does nothing is therefore the worst kind of failure. The following check then reads a state that was never produced. The failure shows up as a wrong value far from its cause, or the check passes for the wrong reason. I want every misuse of the driving calls, and of the one building helper whose misuse is silent, to stop at the call with a message.

Contact shows this most clearly. It sends the message only if `trigger && trigger.gameObject.active && ...` holds. The Unity boolean conversion is false both for a destroyed component and for a plain null reference. The destroyed case is deliberate: the comment explains that a repeated Enter on an object that has since destroyed itself must be dropped, as the engine would drop it. The null case is different. It is what `GetComponent<CrowTrigger>()` probably yields when the component is missing, and the program does call Contact with that very expression. Today such a call does nothing at all. I keep the destroyed case silent and separate out the true null with `(object)trigger == null`, which bypasses Unity's overloaded comparison. That case now throws ArgumentNullException for "trigger". An empty or null message name is equally meaningless, so it throws ArgumentException for "message".

Fly moves the player with a loop from 1 to frames and lerps by i / frames. With frames = 0 the loop never runs. The player stays where it was, no frame passes, and the caller goes on as if the player had arrived at the target. With frames = -5 the result is the same. Take Fly(new Vector3(0, 1.6f, 20), 0). At present the player stays at its old position. With the change it throws ArgumentOutOfRangeException, with frames = 0 as the actual value and the target in the message. I reject anything below one, since one frame is the least that still lands exactly on the target.

Step has a similar hole. Step(-3) runs its loop zero times and returns, which looks the same as a successful Step(0). I keep Step(0) as a harmless no-op, because a computed frame count can legitimately come out as zero. A negative count, though, can only be an arithmetic mistake in the caller, so it now throws ArgumentOutOfRangeException. Step() and Step(25), the forms in use, behave exactly as before.

TouchProbes calls `vvvvvv.getSurfaceTester().probes` directly. The tester is probably created by Vvvvvv only once it has run, from the prefab it was handed. Called too early, this line dies with a NullReferenceException that says nothing about the cause. I read the tester into a local first. If it is null, the call throws InvalidOperationException, which says the level must be stepped until a tester exists. The Unity `==` comparison also treats a destroyed tester as null, which is what I want here.

TouchProbes has a second silent path: no probe matches the veto flag. The tester the level builds has two normal probes and one veto probe, so each flag reaches something today. If that prefab setup changes, TouchProbes(true) could quietly touch nothing. The check that follows would then be proving nothing. I count the probes that receive the message. A null probes array counts as zero. If the count is zero, the call throws InvalidOperationException and names the flag. For the level as built, TouchProbes(false) still reaches probes 0 and 1 and TouchProbes(true) still reaches probe 2, so nothing changes for the existing calls.

Click holds the button, steps, releases and steps again. If a script throws during the first Step, the release never happens. The button then stays held in the input stand-in for the rest of the run, and any later check that reads that button is already corrupted. I wrap the first Step in try/finally so that the release always happens. The order of calls on the success path stays as it is: set held, step, release, step. FPSWalker therefore still sees the button go up on the second frame. A null or empty button name is rejected before anything is held, since a nameless button could never have been meant.

The building helper I touch is Prefab, which calls `roots.Remove(g)` and ignores the result. Remove returns false for an object that was never a pending root, such as a child made under a parent or an object already taken out. A child passed to Prefab is not kept inactive at all. It follows its parent and wakes up with it in the last loop of the constructor. That is exactly the failure Prefab exists to prevent, and nothing reports it. Both current calls pass fresh parentless objects, so they keep working. A misuse now throws InvalidOperationException naming the object.

I considered changing Contact to use SendMessageOptions.RequireReceiver, so that a misspelt message would fail. I am leaving that alone. Whether the stand-in throws or logs for a missing receiver still has to be checked. More importantly, several of the level's objects probably have no handler for some messages on purpose, and the current option allows that.

I also considered having Contact return whether it delivered the message. That changes the signature for every caller, and the callers use it only as a statement. The null distinction already covers the misuse that matters.

For the exception types I write `System.ArgumentOutOfRangeException` and the like in full instead of adding an import. An import would bring System's own Random and Object into a file built on UnityEngine's names and would risk ambiguous references. The fully qualified names keep the rest of the file untouched.

The doc comments have to follow the behaviour. The Contact summary now says that a missing component throws while a destroyed one is still dropped. The Step summary now covers zero and negative counts. The Fly and TouchProbes comments now state what they refuse, and the Prefab summary explains why only roots qualify. The messages name the method and the offending value, so that a failure points straight at the faulty call.

A test should pin down the following behaviour. Fly with 0 throws and leaves the player position unchanged. Step(-1) throws and Step(0) does not. Contact with a null component throws, while Contact on a component whose object was destroyed still does nothing. TouchProbes before any tester exists throws the descriptive error instead of a null reference. Click whose first frame throws leaves the button released afterwards. Every existing call in the program behaves exactly as before, because none of them passes any of the rejected values.

@@ -274,8 +274,18 @@
         return g;
     }
 
-    /// <summary>A prefab stays inactive: it is only copied by Instantiate.</summary>
-    void Prefab(GameObject g) { roots.Remove(g); }
+    /// <summary>
+    /// A prefab stays inactive: it is only copied by Instantiate. Only a parentless object from Make
+    /// can be one, because a child follows its parent's activity and would wake with it.
+    /// </summary>
+    void Prefab(GameObject g)
+    {
+        // Remove reports false for an object that never was a pending root, such as a child or an
+        // object already taken out. Such an object would quietly become active, so say so here.
+        if (!roots.Remove(g))
+            throw new System.InvalidOperationException("Prefab was given \"" + g.name
+                + "\", which is not a pending root: only a parentless object from Make, taken once, can stay inactive as a prefab.");
+    }
 
     /// <summary>
     /// The collider's size carries the extent, and the scale stays at one. The object is put on the
@@ -354,9 +364,15 @@
             a.AddClip(new AnimationClip(), clip);
     }
 
-    /// <summary>Steps the engine a number of frames.</summary>
+    /// <summary>
+    /// Steps the engine a number of frames. Zero frames does nothing, and a negative count throws.
+    /// </summary>
     public void Step(int frames = 1)
     {
+        // A negative count would run no frame and look like success, so it is refused.
+        if (frames < 0)
+            throw new System.ArgumentOutOfRangeException("frames", frames,
+                "Step cannot run a negative number of frames.");
         // Runs each frame as one Scene.Step of 0.02 s. For example, Step(25) advances half a
         // second.
         for (int i = 0; i < frames; i++)
@@ -365,10 +381,18 @@
 
     /// <summary>
     /// Delivers a contact as the physics engine would: only to an active object with an enabled
-    /// collider.
+    /// collider. A missing component (a plain null, as an empty GetComponent gives) throws, while
+    /// a destroyed one is still dropped.
     /// </summary>
     public void Contact(Component trigger, string message, object other)
     {
+        // The cast bypasses Unity's comparison, so only a true null reference lands here, never a
+        // destroyed component.
+        if ((object)trigger == null)
+            throw new System.ArgumentNullException("trigger",
+                "Contact got no component to deliver " + message + " to; the lookup that produced it probably found none.");
+        if (string.IsNullOrEmpty(message))
+            throw new System.ArgumentException("Contact needs the name of the message to send, such as OnTriggerEnter.", "message");
         // The Unity object test fails for a null or destroyed component. A repeated Enter on an
         // object that has since disabled its collider or destroyed itself is therefore dropped, as
         // a real engine would drop it.
@@ -384,16 +408,35 @@
     /// <summary>The wall under the reticule touches its probes, as the trigger contacts would.</summary>
     public void TouchProbes(bool veto)
     {
+        // The surface tester exists only once Vvvvvv has made one from its prefab. Calling this
+        // before then would otherwise fail with a bare null reference.
+        SurfaceTester tester = vvvvvv.getSurfaceTester();
+        if (tester == null)
+            throw new System.InvalidOperationException(
+                "TouchProbes found no surface tester on the player's Vvvvvv; step the level until one exists.");
         // Sends OnTriggerEnter with no argument to the current surface tester's probes whose veto
-        // flag matches.
-        foreach (SurfaceTesterProbe p in vvvvvv.getSurfaceTester().probes)
-            if (p.vetoMode == veto)
-                p.gameObject.SendMessage("OnTriggerEnter");
+        // flag matches. Touching none of them would prove nothing, so that throws too.
+        int touched = 0;
+        if (tester.probes != null)
+            foreach (SurfaceTesterProbe p in tester.probes)
+                if (p.vetoMode == veto)
+                {
+                    p.gameObject.SendMessage("OnTriggerEnter");
+                    touched++;
+                }
+        if (touched == 0)
+            throw new System.InvalidOperationException(
+                "TouchProbes found no probe with vetoMode " + veto + " on the surface tester.");
     }
 
     /// <summary>Moves the player to a point over some frames, as gravity would carry it.</summary>
     public void Fly(Vector3 to, int frames)
     {
+        // With fewer than one frame the loop below never runs: the player would not move and no
+        // frame would pass, while the caller expects it at the target.
+        if (frames < 1)
+            throw new System.ArgumentOutOfRangeException("frames", frames,
+                "Fly needs at least one frame to carry the player to " + to + ".");
         // Counts from 1, so the first frame already moves and the last frame puts the player
         // exactly on the target. For example, from y = 5 to y = 0.5 over 9 frames the player moves
         // 0.5 per frame.
@@ -410,9 +453,19 @@
     {
         // The first Step sees the button held and the second sees it released. FPSWalker's
         // GetButtonUp check acts on that second frame.
+        if (string.IsNullOrEmpty(button))
+            throw new System.ArgumentException("Click needs the name of a button, such as Invert Y.", "button");
         Input.SetButton(button, true);
+        // If a script throws during the held frame, the button is still released, so it does not
+        // stay held for everything that runs afterwards.
+        try
+        {
+            Step();
+        }
+        finally
+        {
+            Input.SetButton(button, false);
+        }
         Step();
-        Input.SetButton(button, false);
-        Step();
     }
 }
